Payslips and P60s are sent to the Documents service in lists, but the upload URL for their files can only be requested for one document at a time. Anyone handling a batch has to write the same loop and keep the answers lined up with the documents. Please let callers ask for the file URLs of a whole list of payslips, or of P60s, in one call. They should get one result per document, in list order, with a failed result not stopping the rest. The single lookups and existing implementations must keep working unchanged, and their documentation should state what they return.

GetPayslipFileURL and GetP60FileURL each take one document, a token, a tenant id and an isUpdate flag, and each answers with one IResult<string>. The metadata calls work differently: the upload handlers pass whole lists to PostPayslipsAsync and PutPayslipsAsync, and a batch to PostP60sAsync. So a caller that has just sent a list has to switch to a loop of its own as soon as it needs the file URLs, and has to remember which answer belongs to which document.

I want that loop to live once, next to the contract it relies on. The obvious move is two more members on IDocumentsServiceClientApi, but DocumentsServiceClientApi implements that interface, and a new abstract member stops it compiling until it is changed too. A default interface body avoids that, yet it needs a language version and runtime that I would have to confirm for this project. Extension methods on the interface need neither, and they work for every implementation, including test doubles that only set up the single lookups.

For the return type I choose a list of IResult<string> rather than a dictionary keyed by document. A dictionary depends on how OnlinePayslip and OnlineP60 define equality, which I would have to check, and it cannot hold the same document twice. A list in input order has neither problem: the result at index i belongs to the document at index i. Keeping the whole IResult<string>, instead of unwrapping the URL, means a caller still sees whatever the single lookup reports about a failure.

The lookups run one after another. Starting them all together with Task.WhenAll is shorter and probably faster, but it sends as many simultaneous requests as there are documents, and it assumes the client is safe to use concurrently. DocumentsServiceClientApi derives from BaseClient, and I would want to check how that handles the token per request before relying on it. Sequential awaiting asks nothing new of the client, and concurrency can be introduced later without altering the signature.

Take three payslips with isUpdate false, where the service refuses the second. Today one call to GetPayslipFileURL covers only the first payslip, and the caller makes two more calls and collects the three answers itself. With the batch form, one call makes those same three lookups and returns a list of three results, with the refusal at index 1 and the third payslip still looked up. For an empty P60 list the batch form returns an empty list and never touches the client.

A failed result and a thrown exception are different cases. A failed IResult<string> is simply stored and the loop moves on. If a lookup throws, the exception reaches the caller and the remaining documents are not tried, because there is no result to record and I do not want to invent one. The isUpdate flag applies to the whole list. That suits the payslips handler, which already keeps state.New and state.Update apart; a mixed list has to be split by the caller first.

The parameter order follows the single lookups, document first, then token, tenant id and isUpdate, so moving from one form to the other means swapping the document for the list. Neither single lookup has a returns comment at the moment, and the batch form is described in terms of what they return, so I fill that in for both. The interface summary also gains a pointer to the batch helpers, since extension methods are easy to miss when reading the interface. No existing signature changes, so the handlers that call the single lookups compile and behave as they do now.

Tests should use a substitute client and pin four things for both document kinds: results come back in input order, a failed result in the middle leaves the later lookups running, an empty list makes no calls, and the token, tenant id and isUpdate value reach every lookup unchanged. One further case with a throwing lookup should confirm that the exception surfaces and that no later document is requested.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// An API for the Documents service.
+    /// File URLs for whole lists are available through <see cref="DocumentsServiceClientApiExtensions"/>.
     /// </summary>
     public interface IDocumentsServiceClientApi
     {
@@ -36,6 +37,7 @@
         /// <param name="token">the authorization token.</param>
         /// <param name="tenantId">The tenant id.</param>
         /// <param name="isUpdate">If the payslip was updated rather than created</param>
+        /// <returns>A result containing the URL for the payslip file.</returns>
         Task<IResult<string>> GetPayslipFileURL(OnlinePayslip payslip, string token, Guid tenantId, bool isUpdate);
         
         /// <summary>
@@ -63,6 +65,53 @@
         /// <param name="token">the authorization token.</param>
         /// <param name="tenantId">The tenant id.</param>
         /// <param name="isUpdate">Whether the P60 has already been put in the DB.</param>
+        /// <returns>A result containing the URL for the p60 file.</returns>
         Task<IResult<string>> GetP60FileURL(OnlineP60 p60, string token, Guid tenantId, bool isUpdate);
     }
+
+    /// <summary>
+    /// Batch file URL lookups for the Documents service.
+    /// </summary>
+    public static class DocumentsServiceClientApiExtensions
+    {
+        /// <summary>
+        /// Get the URLs for a list of payslip files to be uploaded, one lookup at a time.
+        /// </summary>
+        /// <param name="client">The Documents service client.</param>
+        /// <param name="payslips">The list of payslips.</param>
+        /// <param name="token">The authorization token.</param>
+        /// <param name="tenantId">The tenant id.</param>
+        /// <param name="isUpdate">If the payslips were updated rather than created.</param>
+        /// <returns>One result per payslip, in the order of the list. A failed result does not stop the rest.</returns>
+        public static async Task<IList<IResult<string>>> GetPayslipFileURLs(this IDocumentsServiceClientApi client, IList<OnlinePayslip> payslips, string token, Guid tenantId, bool isUpdate)
+        {
+            var results = new List<IResult<string>>();
+            foreach (var payslip in payslips)
+            {
+                results.Add(await client.GetPayslipFileURL(payslip, token, tenantId, isUpdate).ConfigureAwait(false));
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Get the URLs for a list of p60 files to be uploaded, one lookup at a time.
+        /// </summary>
+        /// <param name="client">The Documents service client.</param>
+        /// <param name="p60s">The list of p60s.</param>
+        /// <param name="token">The authorization token.</param>
+        /// <param name="tenantId">The tenant id.</param>
+        /// <param name="isUpdate">Whether the P60s have already been put in the DB.</param>
+        /// <returns>One result per p60, in the order of the list. A failed result does not stop the rest.</returns>
+        public static async Task<IList<IResult<string>>> GetP60FileURLs(this IDocumentsServiceClientApi client, IList<OnlineP60> p60s, string token, Guid tenantId, bool isUpdate)
+        {
+            var results = new List<IResult<string>>();
+            foreach (var p60 in p60s)
+            {
+                results.Add(await client.GetP60FileURL(p60, token, tenantId, isUpdate).ConfigureAwait(false));
+            }
+
+            return results;
+        }
+    }
 }
